The price hover hint on the quotation panel only works if `ShowPriceToolTip` is already true when the constructor runs. Setting it afterwards, for example in an object initializer, has no effect. Once a hint has been attached to a price cell it also stays there: it keeps naming the previous bond after the code is reset to "-", and it keeps showing after the option is turned off. Hovering the stock name without a name hint also wipes every other hint on the panel. The option should be switchable at any time, each hint should always match the panel's current state, and the panel should release its hover handlers when it is disposed.

Today `InitShowPriceToolTip` is called from the panel's constructor. It checks `this.ShowPriceToolTip` once and, only if it is true, hooks `lblSellPrice_MouseEnter` onto nineteen price cells one line at a time. Those cells are the five sell and five buy levels plus the stock, top, bottom, pre-close, open, high, low, up-limit and down-limit prices. If the flag is false at that moment, no handler is ever attached, and nothing later in this part of the class attaches one. The host builds the panel with an object initializer (`new CommonQuotationPanel2 { Dock = DockStyle.Fill }`), and property setters in an initializer run after the constructor. So a caller who writes `ShowPriceToolTip = true` the same way gets a panel that never shows the hint, unless the default is probably already true.

The hover path has a second gap. `BeginShowPriceToolTip` only ever sets a hint. When its condition fails because the cell shows "-", the code is "-" or blank, or the option is off, it leaves in place whatever `toolTip.SetToolTip` stored for that control earlier. Suppose a user hovers `lblBuyPrice1` while a bond is loaded. The cell gets a hint built from `Resources.PreviewEntrustPrice` with that bond's name and code. Then the panel is cleared so `lblStockCode.Text` becomes "-", and the user hovers again. Today the condition is false, nothing runs, and the old hint with the old bond pops up. With the change, the else branch calls `SetToolTip(control, null)`, which removes the association before the tooltip's initial delay passes, so nothing is shown.

`lblStockName_MouseEnter` has the opposite problem. When `_toolTipStockName` is blank it calls `toolTip.RemoveAll()`, which drops every hint the shared `toolTip` holds, including all the price cells. The intent is only to clear the name's own hint, so I replace it with `SetToolTip(this.lblStockName, null)`. The branch that sets the name hint stays as it is.

For the runtime switch, one option is to re-run the subscription from the property setter. That setter lives elsewhere in the class, though, and attaching or detaching on every toggle would need bookkeeping to avoid double subscription. `BeginShowPriceToolTip` already tests `this.ShowPriceToolTip` at hover time, so the cheaper and more robust choice is to always wire the handlers and let the hover-time check decide. Turning the option off then takes effect on the next hover, because the new else branch clears the hint. Turning it on works the same way, because the handler is already there. The cost is one cheap method call per mouse-enter on a panel with the option off, which is negligible.

While rewriting the wiring, I collect the nineteen cells into one array returned by a private `GetPriceToolTipLabels`. Subscription and release then iterate the same list and cannot drift apart. The subscription first does `-=` and then `+=`, so calling `InitShowPriceToolTip` a second time cannot double up the handler. The array is typed as `Control[]` rather than `OButton[]`. `MouseEnter`, `Text` and `ToolTip.SetToolTip` all work on `Control`, so I also widen the private `BeginShowPriceToolTip` parameter to `Control`. `lblSellPrice_MouseEnter` now casts `sender as Control` and returns early on null. The previous `as OButton` would have thrown inside `BeginShowPriceToolTip` if a cell were ever of another control type. Nothing outside the class calls these private members, so the widening is safe.

On disposal, `Dispose` now calls a private `ReleaseShowPriceToolTip` when `disposing` is true, before `components.Dispose()`. It unhooks the handler from each cell. I skip null entries because `Dispose` can run on a partly constructed panel if `InitializeComponent` threw. I deliberately do not touch `toolTip` there, since it is probably owned by `components` and is disposed right after. The existing `components` check and the `base.Dispose` call stay the same.

Callers see no change in what they already do. The host still creates and casts the panel the same way, and the test still finds exactly one panel among the child controls of the form's controls. The constructor still calls `InitShowPriceToolTip` with no arguments. The hint text, its format resource and the 0x1388 auto-pop delay are unchanged. The only visible differences are the ones intended: the option now works when set after construction, stale hints disappear, and hovering the name no longer wipes the price hints.

For edge cases, a cell showing "-" while a valid code is loaded gets its hint cleared rather than kept. That is correct, because there is no price to preview. A code that is only whitespace also clears, since `string.IsNullOrWhiteSpace` is already part of the condition.

A test should construct the panel, set `ShowPriceToolTip = true` afterwards, and give `lblStockCode` and a price cell real values. After raising mouse-enter on that cell, `toolTip.GetToolTip` should return the formatted text. Setting the code back to "-" and hovering again should make it return an empty string. A second test should set a price hint, hover the name with an empty `_toolTipStockName`, and check that the price hint is still present.

@@ -11,28 +11,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitShowPriceToolTip()
         {
-            if (this.ShowPriceToolTip)
+            // The handlers are always wired; BeginShowPriceToolTip checks ShowPriceToolTip
+            // at hover time, so the option can be switched after construction.
+            foreach (Control label in this.GetPriceToolTipLabels())
             {
-                this.lblSellPrice5.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblSellPrice4.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblSellPrice3.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblSellPrice2.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblSellPrice1.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblBuyPrice5.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblBuyPrice4.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblBuyPrice3.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblBuyPrice2.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblBuyPrice1.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblStockPrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblTopPrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblBottomPrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblPreClosePrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblOpenPrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblHighPrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblLowPrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblUplimitedPrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
-                this.lblDownlimitedPrice.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
+                label.MouseEnter -= new EventHandler(this.lblSellPrice_MouseEnter);
+                label.MouseEnter += new EventHandler(this.lblSellPrice_MouseEnter);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseShowPriceToolTip()
+        {
+            foreach (Control label in this.GetPriceToolTipLabels())
+            {
+                if (label != null)
+                {
+                    label.MouseEnter -= new EventHandler(this.lblSellPrice_MouseEnter);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Control[] GetPriceToolTipLabels()
+        {
+            return new Control[]
+            {
+                this.lblSellPrice5, this.lblSellPrice4, this.lblSellPrice3, this.lblSellPrice2, this.lblSellPrice1,
+                this.lblBuyPrice5, this.lblBuyPrice4, this.lblBuyPrice3, this.lblBuyPrice2, this.lblBuyPrice1,
+                this.lblStockPrice, this.lblTopPrice, this.lblBottomPrice, this.lblPreClosePrice, this.lblOpenPrice,
+                this.lblHighPrice, this.lblLowPrice, this.lblUplimitedPrice, this.lblDownlimitedPrice
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,29 +54,42 @@
             }
             else
             {
-                this.toolTip.RemoveAll();
+                this.toolTip.SetToolTip(this.lblStockName, null);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lblSellPrice_MouseEnter(object sender, EventArgs e)
         {
-            this.BeginShowPriceToolTip(sender as OButton);
+            Control control = sender as Control;
+            if (control != null)
+            {
+                this.BeginShowPriceToolTip(control);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BeginShowPriceToolTip(OButton control)
+        private void BeginShowPriceToolTip(Control control)
         {
             if ((this.ShowPriceToolTip && (control.Text != "-")) && (this.lblStockCode.Text != "-") && !string.IsNullOrWhiteSpace(this.lblStockCode.Text))
             {
                 this.toolTip.SetToolTip(control, string.Format(Resources.PreviewEntrustPrice, this.lblStockName.Text, this.lblStockCode.Text));
                 this.toolTip.AutoPopDelay = 0x1388;
             }
+            else
+            {
+                // Drop any hint left from an earlier stock or from before the option was turned off.
+                this.toolTip.SetToolTip(control, null);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.ReleaseShowPriceToolTip();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
